The navigation pane layout can say how many group headers it shows, but it cannot say how many would fit if the header area had some other height. Code that resizes the area, such as a splitter drag, would have to repeat the header measuring rules itself. We want the pane metrics to answer that for any proposed height, leaving the current layout unchanged.

The header height rule currently lives inside the layout loop. For each index below maxGroupHeaders, the loop asks the bar's header metrics for the height of that visible group at virtualRect.Width and adds 1 when IsViewStyleExplorerBar is true, to leave a pixel for the header above. The result is a local variable, so nothing else can use the rule. Anyone holding a candidate height for the header area, most likely while the splitter is being moved, has no way to turn it into a header count without copying both the measurement and the extra pixel.

I want one new query that takes a height and returns the number of whole headers that fit, counting from the first visible group. The measurement moves into a small private helper that both the layout loop and the query call, so the two cannot drift apart. Dividing the height by a single header height would be shorter, but the height is requested per group, so headers probably need not all be equal. Walking the groups in order is the safe form. The bar's Metrics object already exposes this class through its NavigationPane property, so an internal method is reachable where it is needed.

The query deliberately ignores NavigationMaxGroupHeaders and the minimum height of the current group area. Its answer is meant to be usable as a new maximum, and capping it by the present maximum would mean a drag could never reveal more headers. The minimum is still the layout loop's concern, and the loop keeps its own bound and its own check. The query stores nothing, so asking about a height does not disturb the pane.

Take three visible groups whose headers measure 32 in the explorer bar view style, so each takes 33. In the layout loop headerHeight is 33 today and is still 33 when it comes from the helper. A proposed height of 98 leaves 65, then 32, and the third header would take it to -1, so the answer is 2. With 99 the third header lands exactly on 0 and the answer is 3. A caller who forgot the extra pixel would work with 32 and get 3 for 98, which is just the mistake that sharing the helper prevents.

A zero or negative height gives 0 as long as headers have a positive height, and a very large one stops at the number of visible groups. Tests should pin the 98 and 99 boundary, the same groups in a view style without the extra pixel, where 96 is already enough for three, and groups with differing header heights. A useful round trip is to pass in the header area height the layout reports and expect the header count it reports. It is also worth checking that the query can return more than NavigationMaxGroupHeaders, and that the reported layout is the same before and after a call.

@@ -298,6 +298,42 @@
 
         #region Methods
 
+        #region GetGroupHeaderCountForHeight
+
+        /// <summary>
+        /// Returns how many whole group headers, counted from the first visible group, fit in a
+        /// header area of the given height. NavigationMaxGroupHeaders and the minimum height of
+        /// the current group area are not applied.
+        /// </summary>
+        internal int GetGroupHeaderCountForHeight(int areaHeight)
+        {
+            Rectangle virtualRect = UltraExplorerBarUtility.RectMinusMargins(this.explorerBar.UIElement.RectInsideBorders, this.explorerBar.MarginsResolved);
+            int count = 0;
+
+            for (; count < this.explorerBar.VisibleGroups.Count; ++count)
+            {
+                areaHeight -= this.GetGroupHeaderHeight(count, virtualRect.Width);
+                if (areaHeight < 0)
+                    break;
+            }
+
+            return count;
+        }
+
+        private int GetGroupHeaderHeight(int groupIndex, int width)
+        {
+            int headerHeight = this.explorerBar.Metrics.Header.GetHeight(this.explorerBar.VisibleGroups[groupIndex], width);
+
+            // We need to leave 1 pixel at the bottom for the group header of the group
+            // above.
+            //
+            if (this.explorerBar.IsViewStyleExplorerBar)
+                headerHeight += 1;
+
+            return headerHeight;
+        }
+        #endregion //GetGroupHeaderCountForHeight
+
         #region ResetCachedMetrics
 
         /// <summary>
@@ -355,13 +391,7 @@
 
             for (int i = 0; i < maxGroupHeaders; ++i)
             {
-                int headerHeight = this.explorerBar.Metrics.Header.GetHeight(this.explorerBar.VisibleGroups[i], virtualRect.Width);
-
-                // We need to leave 1 pixel at the bottom for the group header of the group
-                // above.
-                //
-                if (this.explorerBar.IsViewStyleExplorerBar)
-                    headerHeight += 1;
+                int headerHeight = this.GetGroupHeaderHeight(i, virtualRect.Width);
 
                 // A header is added only if the current group area keeps more than its minimum.
                 // Example: 263 remaining, minimum 100, 32 pixel headers: five fit, leaving 103,
